On terrains that are longer along one axis than the other, the vale's ridges fade out at the wrong place. Their height falls off over a distance taken from the x length alone. When the terrain is shorter along z, ridges are still tall where they meet the z borders. When it is longer along z, large stretches near those borders get no ridges. The ridges should taper to nothing at the middle of all four borders, whatever the terrain's proportions. Square terrains must keep the heights they have now.

The height of each column is the product of `rel_dist`, `MAXHEIGHT`, the world mask and the billow noise. `rel_dist` is meant to be 1 at the terrain centre and to sink to 0 towards the edge. It is computed as one minus the straight distance to `center`, multiplied by `range`, and `range` is one over `center.x`. The comment above `range` says so openly: the value reaches 0 at a distance of `center.x`.

That is right only when the terrain is square. `center.x` comes from `chunksAlongX` and `center.z` from `chunksAlongZ`, so the code already allows the two to differ, and each is half the terrain's length along its own axis. The falloff then ignores `center.z` as a length and uses it only as a position. The result is a circle whose radius fits x and overshoots or undershoots z.

Take a centre of (128, 64), which is 16 by 8 chunks of width 16. The column at (128, 0) sits on the z border, 64 away from the centre. Today that gives 1 minus 64/128, so 0.5, and with mask 1 and noise 0.8 the column is 64 high right at the border. With the falloff fitted to each axis, the z offset of 64 counts as 128, `rel_dist` is 0 and the column is empty. The world mask may well soften this near borders, which I still have to check, but the falloff should not depend on it.

The opposite shape fails the other way. With a centre of (64, 128), the column at (64, 48) is 80 away from the centre, well inside a border that lies 128 away. Today `rel_dist` is 1 minus 80/64, which is -0.25, so the column is empty. Measured against its own axis the offset counts as 40, `rel_dist` becomes 0.375, and the same mask and noise give a column 48 high.

The simplest alternative is to take the smaller or the larger of the two half lengths as the radius. The smaller one stops the cut-off ridges but leaves even more of the long axis bare, and the larger one does the reverse. Only scaling each axis by its own half length reaches 0 at the middle of all four borders, which turns the circle into an ellipse. Corners of any terrain then get the same negative value as corners of a square one, about -0.41, so they stay empty as a negative factor leaves them today.

How I scale matters because `columnHeight` is truncated to an int, so a tiny rounding difference can drop a whole voxel. Dividing each offset by its own half length before squaring would round differently from the present arithmetic even on a square terrain. Instead I stretch the z offset into x units by the ratio of the two half lengths and keep the single multiplication by one over the x half length. On a square terrain that ratio is exactly 1, so the heights come out as they do now.

The calculation now has enough in it to deserve its own small private method, `GetCloseness`, which takes the centre and the column's world coordinate. I leave negative results unclamped, since the loop over the column already treats a negative height as empty, and clamping would be a separate decision. The comment about a distance of `center.x` becomes false and has to go, and the description at the top should state how closeness is measured.

The vale biome builds this generator from a seed alone, and that constructor call is unaffected. The one thing a caller notices is different ridge heights on non-square terrains. If worlds of that kind are kept and extended later, new chunks would probably not line up with old ones, which is worth knowing before release. A test should pin the two examples above, the matching pair (128, 32) and (64, 64) for a centre of (128, 64), which must both give 0.5, and unchanged column heights on a square terrain.

@@ -1,6 +1,8 @@
 /*
  * Builds ridges in the lowest layer of chunks only. Each column's height is closeness to the
- * terrain centre times 160, the world mask and billow noise, capped at 255. Inside a column,
+ * terrain centre times 160, the world mask and billow noise, capped at 255. Closeness is
+ * measured along each axis against half the terrain's length on that axis, so it reaches 0 at
+ * the middle of all four borders, whether or not the terrain is square. Inside a column,
  * ridged noise above 0.5 fills a voxel. The voxel takes a material from an 8-entry band table
  * keyed by height and strata noise.
  */
@@ -32,6 +34,26 @@
 		strataNoise.OctaveCount = 1;
 	}
 	
+	// Closeness of a column to the terrain centre, which scales the column's height. It is 1 at
+	// the centre, 0 on the ellipse that touches the middle of all four borders, and negative
+	// outside that ellipse, which empties the column.
+	//
+	// Example: with a centre of (128, 64), the column at (128, 32) is halfway to the border along
+	// z and gives 0.5, just as the column at (64, 64) does along x.
+	private float GetCloseness(IntVec2 center, IntVec3 wsCoord){
+		// The terrain starts at 0, so its centre is also half its length along each axis.
+		float halfLengthX = center.x;
+		float halfLengthZ = center.z;
+		float offsetX = wsCoord.x - center.x;
+		float offsetZ = wsCoord.z - center.z;
+		// Stretch z into x units instead of dividing both offsets by their half lengths. On a
+		// square terrain the factor is exactly 1, so no rounding creeps in there that could
+		// change a column's truncated height.
+		offsetZ *= halfLengthX / halfLengthZ;
+		float distance = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+		return 1f - distance * (1f / halfLengthX);
+	}
+	
 	void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk){
 		if(chunk.chunkCoord.y > 0) return;
 		VoxelContainer container = chunk.voxels;
@@ -55,9 +77,8 @@
 		IntVec2 center = new IntVec2();
 		center.x = biome.terrain.chunksAlongX * biome.terrain.data.chunkWidth / 2;
 		center.z = biome.terrain.chunksAlongZ * biome.terrain.data.chunkWidth / 2;
-		// rel_dist below falls from 1 at the centre to 0 at a distance of center.x, and goes
-		// negative beyond it, which empties the column.
-		float range = 1f/ center.x * 1f;
+		// rel_dist below falls from 1 at the centre to 0 at a distance of center.x along x and
+		// of center.z along z. It goes negative beyond that, which empties the column.
 		IntVec3 wsCoord = new IntVec3();
 		IntVec3 poscoord = new IntVec3();
 		for(poscoord.x = 0; poscoord.x < container.width; poscoord.x++){
@@ -67,7 +88,7 @@
 				worldMask = biome.GetWorldMask(wsCoord.x, wsCoord.z);
 				float noise_value = (float) heightNoise.GetValue(wsCoord.x, 0, wsCoord.z);
 				noise_value = (noise_value + 1f) * 0.5f;
-				float rel_dist = 1f - Mathf.Sqrt(center.SqDistanceTo(wsCoord)) * range;
+				float rel_dist = GetCloseness(center, wsCoord);
 				// The product is truncated to an int before being stored as a float. Example:
 				// rel_dist 0.5, mask 1 and noise 0.8 give 64.
 				float columnHeight = (int) (rel_dist * MAXHEIGHT * worldMask * noise_value);
